If the button label positions are saved while the objects are still shifted, for example because a layout changes during a press, the shifted positions are taken as the resting ones. Releasing then leaves everything displaced, and the next press moves it further. Setting up the helper again mid-press strands the old objects in the same way. Saving during a shift should record where the objects sit without it. Replacing the set, or a single entry in it, should return the old objects to rest. With no shift in place, everything should behave as it does now.

The helper keeps one saved anchored position per object and works only from that. OffsetObjectPositions writes the saved position plus Offset, RevertObjectPositions writes the saved position back, and SaveObjectPositions copies whatever anchoredPosition holds at that moment. Nothing records whether a shift is currently in place. The comment in SaveObjectPositions tells callers to call it again after other code has moved the objects, yet it does not say that this is safe only while they are at rest. Following that advice during a press is what goes wrong.

With the default Offset of (0, -10), take an object saved at (5, 20). The press puts it at (5, 10). A save at that point stores (5, 10) as the original, so the release writes (5, 10) and the object never returns to 20. The next press then writes (5, 0). Each save during a press loses another 10 units. With the new code the same save computes (5, 10) minus (0, -10), which is (5, 20), so the release lands on (5, 20) and the next press goes to (5, 10) as it should.

Initialize has the same gap from another side. It swaps in fresh arrays without touching the objects in the old ones. If those are shifted at that moment, the only record of their resting positions is thrown away. The button passes the result of GetComponentsInChildren<RectTransform>(), so a second call would probably hand over many of the same objects, still at their shifted positions, and the following save would adopt them. Whether the button ever does this during a press would have to be checked, but the helper should not depend on it.

The missing fact is how far each object is currently displaced, so I keep that in a third parallel array, _appliedOffsets. It is zero at rest, set to Offset when the shift is applied, and set back to zero on revert. The unshifted position is then always the current anchored position minus the applied amount, which gives the save one rule for both states. At rest it subtracts zero and stores exactly what it stores today.

A single boolean for the whole set would be smaller, but it would have to subtract Offset itself, and Offset is a public field that can change between press and release. Suppose it goes from (0, -10) to (0, -4) during a press. The object saved at (5, 20) still sits at (5, 10), and a boolean version would work out (5, 14) as its resting position. Storing the amount actually applied still gives (5, 20). Keeping it per slot also suits the loops, which skip null entries individually, so one object can be shifted while another slot was passed over.

I also considered having the save do nothing while a shift is in place. That would stop the drift, but it would ignore a real move made during the press, which is the very case the comment asks callers to report. With the subtraction, if other code moves the shifted object from (5, 10) to (5, 30), the save records (5, 40) and the release puts it there. This reads the current position as including the shift. Code that writes an absolute resting position during a press would therefore end up off by the shift, and I cannot tell the two cases apart from the position alone. The comment has to state that convention plainly.

For Initialize, the old set has to be settled before the arrays are replaced. I do this after the early return, so a rejected call still leaves the earlier state alone. Calling RevertObjectPositions there would be the obvious shortcut, but it dereferences _offsetObjects[i], which is still null if nothing was saved after the previous Initialize, so two Initialize calls in a row would start to throw. It would also overwrite moves made since the last save. A small UndoShift for one slot tolerates an empty entry and removes only the applied amount. On the very first call _objectCount is 0, so the loop never touches the unset arrays.

One subtler case comes from keeping the caller's array by reference. An entry can be replaced after Initialize, and the applied amount in that slot then belongs to the previous object. Subtracting it from the new object would be a fresh bug, so the save compares the stored object with the current entry and, when they differ, undoes the shift on the old one before adopting the new one. The first save goes through the same branch, with nothing to undo. I do assume that an object appears only once in a set; listed twice, it would have its shift removed twice when the set is replaced.

The public methods keep their signatures, and the arithmetic of the shift and the revert is unchanged. A revert still goes to the saved position and still discards an unsaved move. The new array is private and carries no serialization attribute, so it should add nothing to stored scenes. The button's calls compile as they are. The one visible difference for a repeated Initialize during a press is that the old objects jump back to rest at once instead of staying down, and the new set is not shifted until the next OffsetObjectPositions call.

A test should pin the main sequence first: save at (5, 20), shift, save, revert, and expect (5, 20), then shift again and expect (5, 10). Others worth having are a move during the press followed by a save, a change of Offset before that save, a replaced entry, and a second Initialize while shifted that must leave the old objects at rest. Two Initialize calls with no save between them should not throw, and a plain save, shift and revert should give the same three positions as today.

@@ -2,8 +2,9 @@
  * Shifts a set of RectTransforms by a fixed offset and puts them back, for example while a button
  * is held. Initialize must be called first with the objects, then SaveObjectPositions records
  * their anchored positions, and OffsetObjectPositions and RevertObjectPositions apply or undo the
- * shift against those saved values. Until Initialize succeeds, _objectCount is 0 and every loop
- * does nothing.
+ * shift against those saved values. The shift in place on each object is remembered, so saving or
+ * initializing while the objects are shifted still works from their unshifted positions. Until
+ * Initialize succeeds, _objectCount is 0 and every loop does nothing.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         private int _objectCount;
         private RectTransform[] _offsetObjects;
         private Vector2[] _originalPositions;
+        // How far each object is displaced right now; zero while it is at rest.
+        private Vector2[] _appliedOffsets;
 
         private bool IsValid
         {
@@ -35,17 +38,25 @@
                 UnityEngine.Debug.LogWarning("Child Rectransforms are null or empty");
                 return;
             }
+            // The new arrays know nothing of a shift still in place, so settle the old set first.
+            for (var i = 0; i < _objectCount; i++)
+            {
+                UndoShift(i);
+            }
             _objectsToOffset = objectsToOffset;
             _objectCount = _objectsToOffset.Length;
-            // Both arrays run parallel to the input, one slot per object, indexed the same way.
+            // All three arrays run parallel to the input, one slot per object, indexed the same way.
             _offsetObjects = new RectTransform[_objectCount];
             _originalPositions = new Vector2[_objectCount];
+            _appliedOffsets = new Vector2[_objectCount];
         }
 
         public void SaveObjectPositions()
         {
             // Call again after the objects are moved by other code; the offset and revert steps
-            // work from these saved values, not from current positions.
+            // work from these saved values, not from current positions. This is safe while the
+            // objects are shifted: the current position is taken to include the shift, which is
+            // left out of the saved value.
             for (var i = 0; i < _objectCount; i++)
             {
                 if (_objectsToOffset[i] == null)
@@ -53,8 +64,14 @@
                     UnityEngine.Debug.LogWarning("You're trying to access a button component with null refence");
                     continue;
                 }
-                _offsetObjects[i] = _objectsToOffset[i];
-                _originalPositions[i] = _objectsToOffset[i].anchoredPosition;
+                if (_offsetObjects[i] != _objectsToOffset[i])
+                {
+                    // First save, or the caller replaced this entry. A shift still in place
+                    // belongs to the old object and must not be counted against the new one.
+                    UndoShift(i);
+                    _offsetObjects[i] = _objectsToOffset[i];
+                }
+                _originalPositions[i] = GetUnshiftedPosition(i);
             }
         }
 
@@ -70,6 +87,8 @@
                 // Example: a saved position of (5, 20) with the default Offset of (0, -10) becomes
                 // (5, 10).
                 _offsetObjects[i].anchoredPosition = _originalPositions[i] + Offset;
+                // Offset is public and may change before the revert, so keep the value used here.
+                _appliedOffsets[i] = Offset;
             }
         }
 
@@ -83,7 +102,25 @@
                     continue;
                 }
                 _offsetObjects[i].anchoredPosition = _originalPositions[i];
+                _appliedOffsets[i] = Vector2.zero;
             }
+        }
+
+        // Where the object in this slot sits, or would sit if it were not shifted.
+        private Vector2 GetUnshiftedPosition(int index)
+        {
+            return _offsetObjects[index].anchoredPosition - _appliedOffsets[index];
+        }
+
+        // Takes only the shift back out, so moves made by other code since the last save survive.
+        private void UndoShift(int index)
+        {
+            // The slot is empty until the first save, and its object may have been destroyed.
+            if (_offsetObjects[index] != null)
+            {
+                _offsetObjects[index].anchoredPosition = GetUnshiftedPosition(index);
+            }
+            _appliedOffsets[index] = Vector2.zero;
         }
     }
 }
